The factories that turn a database error into a coded tree code column exception split the inner message on commas but never clean up the pieces. "colA, colB" yields " colB" with a leading space, and doubled or trailing commas yield empty names. Callers then have to dig the names out of the untyped Data bag and tidy them up themselves. The factories should produce clean column names, with each one trimmed and no empty entries. The names should also be available as a typed, read-only Columns property. Data["columns"] must keep holding a string array for existing consumers.

Each of the five static factories does the same thing. It builds a TreeCodeColumnException with a fixed message and code, wrapping the inner exception. It then calls ex.Message.Trim().Split(',') and stores the resulting array under the "columns" key of Data. The comment on the first factory says it openly: only the whole message is trimmed, so a space after a comma stays attached to the next name. The only differences between the factories are the message text and the code, and the second factory's comment points that out.

That parsing is too literal. Take an inner message of "colA, colB". Today it gives ["colA", " colB"], and anyone who compares the second entry with a real column name gets a mismatch. An inner message of "colA,,colB," gives ["colA", "", "colB", ""], which has four entries for two columns. An empty message gives [""], a one-element array that claims a column with no name exists. All of these leak into whatever the repository's callers show to users or match against their own column lists.

The other weakness is access. The names live only in Data, which is an untyped dictionary. A caller has to know the "columns" key, fetch the object and cast it to string[]. The Code property already exists so callers can branch on a typed value instead of parsing text. The column names deserve the same treatment, because they are the payload these coded exceptions exist to carry.

I want one piece of parsing that all five factories share. It splits on commas, trims each piece and drops the pieces that end up empty. With that, "colA, colB" gives ["colA", "colB"], "colA,,colB," gives ["colA", "colB"], and an empty message gives an empty array. A message without commas, such as "colA", still gives ["colA"], the same as today. I thought about removing duplicate names as well, but the inner message comes from the data layer, and silently changing the count goes further than the problem requires. Trimming and dropping empties is enough.

The repetition itself suggests the shape. Patching the Split call five times would leave five copies of the same block, ready to drift apart again. Instead, one private builder takes the message, the inner exception and the code. It parses the names, creates the exception and fills both the property and Data. Each public factory then becomes a single call with its own message and code. The public factory names and signatures stay exactly as they are, because the repository calls all five of them by name. The messages and codes are copied verbatim into the new calls.

For the new property I use IReadOnlyList<string> Columns with a private setter. It defaults to Array.Empty<string>(), so exceptions built through the two public constructors, such as the "No columns provided." and NotFoundException cases in the repository, report an empty list instead of null. Only the shared builder sets it, through an object initializer, which the private setter allows because the builder lives in the same class. I wrap the array with Array.AsReadOnly so callers cannot cast Columns back to an array and change it.

Data["columns"] must stay a string[] under the same key. Existing consumers may read and cast it, and exception data may be serialised into API error responses that clients rely on. I store a clone of the parsed array there rather than the same instance. That way, anything written into the Data array cannot reach the read-only list behind Columns. The only observable difference in Data is the intended one: the names are trimmed and empties are gone.

The change needs two new imports. System.Collections.Generic provides IReadOnlyList, and System.Linq provides Select, Where and ToArray for the parsing. Array.AsReadOnly returns a ReadOnlyCollection, which satisfies IReadOnlyList<string> without importing System.Collections.ObjectModel, because I only expose it through the interface type.

Two comments become false and need fixing. The file header says each factory splits the message and stores the names in Data. It now has to mention the typed property and the trimming. The comments on the first two factories describe the old split and its leading-space behaviour. They disappear with those blocks, and the new parsing helper carries a comment with the "colA, colB" example showing the new result, so the explanation sits next to the code that does the work.

Some edge cases I checked. Exception.Message on a real exception is effectively never null, because the base class supplies a default text, so the parsing does not need a null branch. That is also what the current code assumes when it calls Trim directly. Whitespace-only pieces such as " , " trim to empty and are dropped. Inner spaces in a name like "my col" survive, since only the ends are trimmed. The order of names is preserved, because Select and Where do not reorder.

A test should call each factory with an inner exception whose message is "colA, colB". It should assert that Columns equals ["colA", "colB"], that Data["columns"] is a string[] with the same contents, and that Code and Message match the factory. Further cases should cover "colA,,colB," giving two names, an empty message giving an empty Columns and an empty array in Data, and a constructor-built exception having an empty Columns. One more test should write into the Data array and confirm that Columns is unchanged.

Throw sites stay the same. The repository keeps writing throw TreeCodeColumnException.CreateColumnsNonExistentException(e) and the other four factory calls, and the two constructor-based throws keep compiling unchanged. Callers that already read Data["columns"] get the same type under the same key, only with cleaner values. New code can read exception.Columns directly.

@@ -1,10 +1,13 @@
 /*
  * Exception for tree code column operations carrying a TreeCodeColumnExceptionCode. Each factory
  * turns an inner exception, whose message lists column names separated by commas, into a coded
- * exception. It stores the names under the "columns" key of Data and returns the exception for the
- * caller to throw.
+ * exception. The names are trimmed, empty entries are dropped, and the result is exposed through
+ * Columns and stored as a string[] under the "columns" key of Data. The factory returns the
+ * exception for the caller to throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Assemble.Domain.Exceptions;
 
@@ -29,77 +32,88 @@
     /// </summary>
     public TreeCodeColumnExceptionCode Code { get; }
 
+    /// <summary>
+    /// Column names parsed from the inner exception by the factories; empty for exceptions built
+    /// directly through a constructor.
+    /// </summary>
+    public IReadOnlyList<string> Columns { get; private set; } = Array.Empty<string>();
+
     public static TreeCodeColumnException CreateColumnsNonExistentException(Exception ex)
     {
-        var exception = new TreeCodeColumnException(
+        return CreateWithColumns(
             "Columns do not exist.",
             ex,
             TreeCodeColumnExceptionCode.ColumnsNonExistent
         );
-        // The inner message "colA,colB" gives ["colA", "colB"]. Only the whole message is trimmed,
-        // so a space after a comma stays on the following name.
+    }
+
+    public static TreeCodeColumnException CreateColumnsAlreadyExistentOrInheritedException(Exception ex)
+    {
+        return CreateWithColumns(
+            "Columns are already inherited or assigned.",
+            ex,
+            TreeCodeColumnExceptionCode.ColumnsAlreadyExistentOrInherited
+        );
+    }
+
+    public static TreeCodeColumnException CreateColumnsAssociatedAtDescendentsException(Exception ex)
+    {
+        return CreateWithColumns(
+            "Columns are already associated at descendants.",
+            ex,
+            TreeCodeColumnExceptionCode.ColumnsAlreadyAssociatedToChildren
+        );
+    }
+
+    public static TreeCodeColumnException CreateColumnsNotAssociatedException(Exception ex)
+    {
+        return CreateWithColumns(
+            "Columns are not associated.",
+            ex,
+            TreeCodeColumnExceptionCode.ColumnsNotAssociated
+        );
+    }
+
+    public static TreeCodeColumnException CreateColumnsAssociatedByInheritanceException(Exception ex)
+    {
+        return CreateWithColumns(
+            "Columns are associated by inheritance.",
+            ex,
+            TreeCodeColumnExceptionCode.ColumnsAssociatedByInheritance
+        );
+    }
+
+    /// <summary>
+    /// Builds a coded exception whose Columns and Data["columns"] hold the names parsed from the
+    /// inner exception's message. Across the factories only the message text and code differ.
+    /// </summary>
+    private static TreeCodeColumnException CreateWithColumns(
+        string message,
+        Exception ex,
+        TreeCodeColumnExceptionCode code
+    )
+    {
+        var columns = ParseColumnNames(ex.Message);
+        var exception = new TreeCodeColumnException(message, ex, code)
+        {
+            Columns = Array.AsReadOnly(columns)
+        };
+        // Data keeps its own string[] copy so that changes made through Data do not reach Columns.
         exception.Data.Add(
             "columns",
-            ex.Message.Trim().Split(',')
+            (string[])columns.Clone()
         );
         return exception;
     }
 
-    public static TreeCodeColumnException CreateColumnsAlreadyExistentOrInheritedException(Exception ex)
+    // The inner message "colA, colB" gives ["colA", "colB"]: each name is trimmed and empty entries
+    // from doubled or trailing commas are dropped, so an empty message gives no names at all.
+    private static string[] ParseColumnNames(string message)
     {
-        var exception = new TreeCodeColumnException(
-            "Columns are already inherited or assigned.",
-            ex,
-            TreeCodeColumnExceptionCode.ColumnsAlreadyExistentOrInherited
-        );
-        // Same split as CreateColumnsNonExistentException; across the factories only the message
-        // text and code differ.
-        exception.Data.Add(
-            "columns",
-            ex.Message.Trim().Split(',')
-        );
-        return exception;
-    }
-
-    public static TreeCodeColumnException CreateColumnsAssociatedAtDescendentsException(Exception ex)
-    {
-        var exception = new TreeCodeColumnException(
-            "Columns are already associated at descendants.",
-            ex,
-            TreeCodeColumnExceptionCode.ColumnsAlreadyAssociatedToChildren
-        );
-        exception.Data.Add(
-            "columns",
-            ex.Message.Trim().Split(',')
-        );
-        return exception;
-    }
-
-    public static TreeCodeColumnException CreateColumnsNotAssociatedException(Exception ex)
-    {
-        var exception = new TreeCodeColumnException(
-            "Columns are not associated.",
-            ex,
-            TreeCodeColumnExceptionCode.ColumnsNotAssociated
-        );
-        exception.Data.Add(
-            "columns",
-            ex.Message.Trim().Split(',')
-        );
-        return exception;
-    }
-
-    public static TreeCodeColumnException CreateColumnsAssociatedByInheritanceException(Exception ex)
-    {
-        var exception = new TreeCodeColumnException(
-            "Columns are associated by inheritance.",
-            ex,
-            TreeCodeColumnExceptionCode.ColumnsAssociatedByInheritance
-        );
-        exception.Data.Add(
-            "columns",
-            ex.Message.Trim().Split(',')
-        );
-        return exception;
+        return message
+            .Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToArray();
     }
 }
